Every popup built from an inspector entry gets a panel 90 wide with rows 30 high, whatever its buttons say. A long label or a larger touch target has no room unless the shared prefab and this script are changed for all popups. Let each entry choose its own button width and height, with the panel fitted to match. Entries that choose nothing must look as they do today.

The panel's size comes from one expression with literals in it: the width is always 90, and the height is 30 plus 30 and the layout spacing for each button after the first. Only the number of buttons and the spacing vary. UIWorldCanvasObj already carries an offset per entry, but nothing about size, so an entry with a long button name gets the same narrow panel as one with a short name. The need is for those two literals to become a per-entry choice.

I put a Vector2 on UIWorldCanvasObj, next to offsetWorldCanvas, because the size belongs to one popup just as the offset does. A single setting on the component would force every popup in the array to agree. Measuring the label text would be more automatic, but it would alter existing popups and depend on font settings I would have to check. I also prefer a button size to a panel size: the height has to keep following the button count, and a fixed panel height would go wrong as soon as someone adds a button.

Scenes already saved hold no value for the new field, and Unity may leave a new array element at zero, so zero has to mean the usual size. I treat each axis separately: anything not above zero falls back to 90 or 30. For three buttons with spacing 5, the present expression gives 90 by 100. The new one gives the same when the field is zero. With 160 by 40 it gives 160 wide and 40 + 45 * 2 = 130 high, where today the entry still gets 90 by 100. With 160 and a zero height it gives 160 by 100.

Resizing the panel alone may not be enough, since the layout group may leave its children at their own size. So I also resize bg, after the panel and before any further buttons are made; the later ones are probably copies of it and then inherit the size. I do this only on an axis the entry has filled in, so an untouched entry never has its prefab child altered. SetSizeWithCurrentAnchors suits this better than writing sizeDelta, because it gives the requested size even if the child has stretched anchors. Whether the label's own rectangle stretches with its button depends on the prefab and still has to be checked there. The comment giving 90 by 100 also needs to say that this is the default case.

A test should build an entry with three buttons and pin the panel's sizeDelta for a zero size, for both axes set, and for only one axis set, reading the spacing from the layout group instead of assuming 5. It should also confirm that bg keeps its prefab size when the field is zero and takes the chosen width and height when both are set. A negative value should behave like zero.

@@ -27,12 +27,25 @@
             t.parent = worldCanvasObj[i].worldCanvasParent.transform;
 
             t.name = "_WELMETIAWorldCanvas_Lab";
-            // The panel height set below is 30 plus (30 + layout spacing) for each extra button; 3
-            // buttons with spacing 5 give 90 by 100.
+            // The panel height set below is one button height plus (button height + layout spacing)
+            // for each extra button; at the default 90 by 30, 3 buttons with spacing 5 give 90 by 100.
             GameObject bg = t.GetChild(0).gameObject; //背景图
 
             //改变背景图的宽和高
-            t.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 30 + (30 + t.GetComponent<VerticalLayoutGroup>().spacing) * (worldCanvasObj[i].buttonEvents.Length - 1));
+            Vector2 size = worldCanvasObj[i].GetButtonSize();
+            t.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y + (size.y + t.GetComponent<VerticalLayoutGroup>().spacing) * (worldCanvasObj[i].buttonEvents.Length - 1));
+
+            //改变第一个Button的宽和高，之后复制出的Button会继承这个大小
+            // An axis left at 0 keeps the size the prefab gives it.
+            RectTransform bgRect = bg.GetComponent<RectTransform>();
+            if (worldCanvasObj[i].buttonSize.x > 0)
+            {
+                bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            }
+            if (worldCanvasObj[i].buttonSize.y > 0)
+            {
+                bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            }
 
             //把_WELMETIAWorldCanvas_Lab设置用新架构,就是距离 鼠标 和右手的距离不一样了
             t.GetComponent<_WELMETIAWorldCanvasMgr_S>().offsetWorld =worldCanvasObj[i].offsetWorldCanvas;
@@ -81,6 +94,17 @@
         /// Its length sets how far the canvas sits to the camera's right of the parent.
         /// </summary>
         public Vector3 offsetWorldCanvas;
+
+        [Header("该UIWorldCanvas中每个按钮的宽和高，填0使用默认值(90, 30)")]
+        public Vector2 buttonSize; //每个Button的宽和高
+
+        /// <summary>
+        /// The button size to lay out with; an axis that is not above 0 falls back to 90 by 30.
+        /// </summary>
+        public Vector2 GetButtonSize()
+        {
+            return new Vector2(buttonSize.x > 0 ? buttonSize.x : 90, buttonSize.y > 0 ? buttonSize.y : 30);
+        }
     }
 
     [System.Serializable]
